When two people work on the same quick style, the later save silently undoes the earlier one. Saving writes name, category and description from memory every time, so someone who only renames a style also puts back the old description they happened to have loaded.

Saving should keep a value that somebody else has changed in the meantime if this side left it alone. HTML and raw description must stay together. Where both sides changed the same value, the later save may still win, but calling code must be able to find out. New and copied styles must save completely, as today.

The loss comes from how the row is filled on saving. The row-level Store assigns Name, Description, DescriptionRaw and UICategoryName from the private fields without looking at what the row holds. The object-level Store works on a row that is selected by ID immediately beforehand, so the newer values are probably right there, and they are overwritten unseen.

The object cannot do better at the moment because it remembers nothing about where its values come from. Load reads the four columns straight into the fields, and from then on a loaded value and a typed value look the same. To tell my own change from somebody else's I need a third point of reference besides memory and row: the values as they were when this object last read or wrote them.

So I keep a small immutable snapshot of the four texts. Load fills it from the row and applies it to the fields, and a successful update renews it from memory. On saving I compare the snapshot with memory to get my own changes, and the snapshot with the row to get the foreign ones. What is foreign but not mine is taken over; everything else keeps the value in memory.

Take a style loaded with the name "Default" and the description "<p>Old</p>". Another user stores "<p>New</p>" as the description, and I rename my loaded object to "Compact" and save. With the present assignments the row ends up with "Compact" and "<p>Old</p>". With the comparison, my change is the name and the foreign change is the description, so the row ends up with "Compact" and "<p>New</p>", and the object in memory holds the new description as well.

The second case is a real collision. Both start from "Default", the other user stores "Wide", and I store "Compact". The result is "Compact", exactly as now, because I see no basis for choosing the other name. What is new is that the object reports the name as overwritten after the save, so a dialog can say so. If both happen to pick "Compact", nothing is reported, since nothing is lost.

An alternative is to mark values as changed in the property setters. I decide against it: assigning a value that is already there would count as a change, and forms probably write all their fields back on OK. Comparing texts is immune to that. Another alternative is to refuse the save and throw on any foreign change, but that breaks callers which rely on Store succeeding, and it punishes the harmless case of two unrelated changes.

I also prefer merging into the fields first and leaving the four column assignments as they are, over skipping the columns that are unchanged. The row is then still assigned in full, so whatever the updater does with it does not depend on which values differ. It also keeps memory and database in agreement after a save, which skipping columns alone would not do.

The description needs care because it exists twice. If I took the HTML from one user and the raw text from the other, the two would describe different things, and switching the editor mode would bring up the wrong one. I therefore treat both columns as one value: if either differs, the description as a whole counts as changed, and it is taken over or kept as a whole.

Null and empty text have to count as equal. A column may come back as null while a text box hands over an empty string, and that must not pass for a deliberate change. For the category this fits the getter, which already reads both as the default. Its comment says that Store writes the empty value back; this now has an exception when a category was set elsewhere in the meantime, so the comment has to say that.

Some objects have no usable snapshot. A style that was never loaded or saved has none, and a row that is added or detached has no foreign content. In both cases the merge does nothing and all values are written as they stand. That also covers a style whose row was deleted by someone else: the row is added again with everything in memory, which is what happens now.

CopyFrom is the subtle place. The copied texts derive from what the source had loaded, so when both objects stand for the same ID, the source's snapshot is the right reference. If the IDs differ, the target keeps its own reference, because it still stands for its own row, and only values that really differ count as changed. Whether the base class carries the ID over still has to be checked, but the comparison with the source's ID is right either way.

If the update fails after a merge, a second attempt must not mistake the values taken over for my own. I therefore advance the snapshot for exactly those values during the merge and leave it alone for the rest. The full renewal happens only after Update returns and before the base data and the dynamic settings are saved, since by then the row itself is written.

There are limits. A small window remains between selecting the row and updating it, and closing it would take locking or a version column, which changes the stored format. The merge also depends on the updater reading a fresh row; that should be checked, because a cached row would look unchanged and the result would be the same as today. The dynamic settings have their own flush and stay outside of this, and the documentation says so.

Tests should pin down the two examples above, including what is reported as overwritten, plus a foreign change to only the raw description that must bring its HTML along. I also want a save without any change of my own to keep all foreign values, a clone saved as a new row to write everything, and a style to report all values as unsaved before its first save and none right after it. Reload keeps replacing unsaved values, and it renews the reference through Load.

@@ -25,6 +25,10 @@
 /// <summary>
 /// 	Represents a style in which quick fields can be formatted.
 /// </summary>
+/// <remarks>
+/// 	A style remembers the values it last read from or wrote to the database. Storing it keeps
+/// 	values that were changed elsewhere in the meantime, unless they were changed here, too.
+/// </remarks>
 [DebuggerDisplay("Name = {_name}, ID = {ID}")]
 public class QuickStyle : DBObjectBase, IDescriptionAware, ICloneable
 {
@@ -40,6 +44,12 @@
     private string _name;
     private string _uiCategoryName;
 
+    /// <summary>
+    /// 	The values as last read from or written to the database, or null if there was no such
+    /// 	access yet. Tells own changes from changes made elsewhere.
+    /// </summary>
+    private ValueSnapshot _storedValues;
+
 	/// <summary>
 	///   Name of table in DB.
 	/// </summary>
@@ -104,7 +114,8 @@
         get
 		{
 			// A null or empty stored value reads as the default category. The field keeps the raw
-			// value, so Store writes the empty value back, not the default.
+			// value, so Store writes the empty value back, not the default. The exception is a
+			// category that was set elsewhere in the meantime; Store takes that one over.
 			return string.IsNullOrEmpty(_uiCategoryName) ? TestCaseQuickRow.DefaultUICategoryName : _uiCategoryName;
 		}
 
@@ -121,6 +132,24 @@
 		// DynamicSettings.
 		get { return _advancedSettings ??= new AdvancedSettingsPropertyGridProvider(this); }
 	}
+
+	/// <summary>
+	/// 	Gets the values that differ from what was last read from or written to the database.
+	/// 	As long as there was no such access, all values count as unsaved.
+	/// </summary>
+	/// <remarks>
+	/// 	Changes to <see cref="DynamicSettings"/> are not covered.
+	/// </remarks>
+	public StyleValues UnsavedValues => _storedValues?.Compare(CaptureValues()) ?? StyleValues.All;
+
+	/// <summary>
+	/// 	Gets the values for which the last store replaced a change that was made elsewhere
+	/// 	since this object was loaded or stored before.
+	/// </summary>
+	/// <remarks>
+	/// 	Changes to <see cref="DynamicSettings"/> are not covered.
+	/// </remarks>
+	public StyleValues OverwrittenValues { get; private set; }
 
 	/// <summary>
 	/// 	Clones this instance.
@@ -264,10 +293,9 @@
 	{
 		base.Load(row);
 
-		DBHelper.ReadField(out _name, row["Name"]);
-		DBHelper.ReadField(out _description, row["Description"]);
-		DBHelper.ReadField(out _descriptionRaw, row["DescriptionRaw"]);
-		DBHelper.ReadField(out _uiCategoryName, row["UICategoryName"]);
+		// The snapshot is immutable, so later changes to the fields do not affect it.
+		_storedValues = ValueSnapshot.FromRow(row);
+		ApplyValues(_storedValues);
 	}
 
 	/// <summary>
@@ -278,6 +306,10 @@
 	protected internal override void Store(DataRow row, DBObjectStoreOptions storeOptions = null)
 	{
 		base.Store(row, storeOptions);
+
+		// This has to happen before the columns are assigned, because it reads the values which
+		// are currently stored from the same row.
+		MergeForeignChanges(row);
 
 		row["Name"] = DBHelper.WriteField(_name);
 		row["Description"] = DBHelper.WriteField(_description);
@@ -300,6 +332,11 @@
 	/// <summary>
 	///   Stores an object to the database.
 	/// </summary>
+	/// <remarks>
+	/// 	Values that were changed elsewhere but not in this object are taken over into this
+	/// 	object. If both sides changed the same value, the value of this object wins and is
+	/// 	reported by <see cref="OverwrittenValues"/>.
+	/// </remarks>
 	public override void Store(DBObjectStoreOptions storeOptions = null)
 	{
         // The updater selects this style's row by ID. CheckGetOrAddNewRow returns that row or adds
@@ -315,6 +352,9 @@
 
             // _id is passed by reference so Update can set it on this object.
             adp.Update(ref _id, "QuickStyles");
+
+            // Only now the row is written. If Update fails, own changes still count as unsaved.
+            _storedValues = CaptureValues();
         }
 
         // These run after the row is written, so a style stored for the first time already has its
@@ -324,6 +364,61 @@
 	}
 
 	/// <summary>
+	/// 	Takes over the values that were changed in the database but not in this object, and
+	/// 	remembers which foreign changes are going to be overwritten.
+	/// </summary>
+	/// <param name="row">Row with the currently stored values.</param>
+	private void MergeForeignChanges(DataRow row)
+	{
+		OverwrittenValues = StyleValues.None;
+
+		// Without a snapshot own and foreign changes can not be told apart, and a new row has no
+		// foreign values. All values of this object are written then.
+		if (_storedValues == null || row.RowState is DataRowState.Added or DataRowState.Detached)
+		{
+			return;
+		}
+
+		ValueSnapshot own = CaptureValues();
+		ValueSnapshot current = ValueSnapshot.FromRow(row);
+
+		StyleValues ownChanges = _storedValues.Compare(own);
+		StyleValues foreignChanges = _storedValues.Compare(current);
+
+		// If both sides changed a value to the same text, nothing gets lost.
+		OverwrittenValues = ownChanges & foreignChanges & current.Compare(own);
+
+		StyleValues takenOver = foreignChanges & ~ownChanges;
+
+		if (takenOver != StyleValues.None)
+		{
+			ApplyValues(own.With(current, takenOver));
+
+			// Otherwise the values would look like own changes if storing fails and is repeated.
+			_storedValues = _storedValues.With(current, takenOver);
+		}
+	}
+
+	/// <summary>
+	/// 	Gets a snapshot of the values currently held by this object.
+	/// </summary>
+	private ValueSnapshot CaptureValues()
+	{
+		return new ValueSnapshot(_name, _uiCategoryName, _description, _descriptionRaw);
+	}
+
+	/// <summary>
+	/// 	Replaces the values of this object by those of the given snapshot.
+	/// </summary>
+	private void ApplyValues(ValueSnapshot values)
+	{
+		_name = values.Name;
+		_uiCategoryName = values.UICategoryName;
+		_description = values.Description;
+		_descriptionRaw = values.DescriptionRaw;
+	}
+
+	/// <summary>
 	///   Copys all values from a given source.
 	/// </summary>
 	/// <param name="source">Source.</param>
@@ -338,6 +433,15 @@
 
 		this._description = s._description;
 		this._descriptionRaw = s._descriptionRaw;
+
+		// The copied values are based on what the source has loaded. If both objects stand for the
+		// same row, changes have to be determined against that state. Otherwise this object still
+		// stands for its own row and keeps its own snapshot.
+		if (ID == s.ID)
+		{
+			this._storedValues = s._storedValues;
+		}
+
 		this._dynamicSettings = (s._dynamicSettings as PersistentDynamicSettings)?.Clone(Project, this);
 		// The provider is only a back-reference to the style it was built for. Clearing it makes
 		// this object build its own on next access instead of pointing at the source.
@@ -354,7 +458,8 @@
 		if (IsEmpty == false)
 		{
 			// Objects that are still empty are not reloaded. If the row no longer exists, the
-			// values in memory stay as they are.
+			// values in memory stay as they are. Otherwise Load replaces them, including unsaved
+			// ones, and later changes are determined against the reloaded state.
 			DataAccessProtector.Protect(Project, delegate
 																					{
 																						DataRow row =
@@ -423,4 +528,117 @@
 			set { _style.DynamicSettings["ResultColumnsComeFirst"] = value; }
 		}
 	}
+
+	/// <summary>
+	/// 	The values of a style that can be changed independently of each other.
+	/// </summary>
+	[Flags]
+	public enum StyleValues
+	{
+		/// <summary>
+		/// 	No value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 	The name.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// 	The UI category name.
+		/// </summary>
+		UICategoryName = 2,
+
+		/// <summary>
+		/// 	The description. HTML and raw text belong together and count as one value.
+		/// </summary>
+		Description = 4,
+
+		/// <summary>
+		/// 	All values.
+		/// </summary>
+		All = Name | UICategoryName | Description
+	}
+
+	/// <summary>
+	/// 	Immutable state of all values that are stored in the row of a style.
+	/// </summary>
+	private sealed class ValueSnapshot
+	{
+		public ValueSnapshot(string name, string uiCategoryName, string description, string descriptionRaw)
+		{
+			Name = name;
+			UICategoryName = uiCategoryName;
+			Description = description;
+			DescriptionRaw = descriptionRaw;
+		}
+
+		public string Name { get; }
+
+		public string UICategoryName { get; }
+
+		public string Description { get; }
+
+		public string DescriptionRaw { get; }
+
+		/// <summary>
+		/// 	Reads the values from a database row.
+		/// </summary>
+		public static ValueSnapshot FromRow(DataRow row)
+		{
+			DBHelper.ReadField(out string name, row["Name"]);
+			DBHelper.ReadField(out string description, row["Description"]);
+			DBHelper.ReadField(out string descriptionRaw, row["DescriptionRaw"]);
+			DBHelper.ReadField(out string uiCategoryName, row["UICategoryName"]);
+
+			return new ValueSnapshot(name, uiCategoryName, description, descriptionRaw);
+		}
+
+		/// <summary>
+		/// 	Gets the values in which this snapshot differs from the other one.
+		/// </summary>
+		public StyleValues Compare(ValueSnapshot other)
+		{
+			StyleValues result = StyleValues.None;
+
+			if (!IsSameText(Name, other.Name))
+			{
+				result |= StyleValues.Name;
+			}
+
+			if (!IsSameText(UICategoryName, other.UICategoryName))
+			{
+				result |= StyleValues.UICategoryName;
+			}
+
+			if (!IsSameText(Description, other.Description) || !IsSameText(DescriptionRaw, other.DescriptionRaw))
+			{
+				result |= StyleValues.Description;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 	Gets a snapshot with the given values taken from the other one and the rest from this.
+		/// </summary>
+		public ValueSnapshot With(ValueSnapshot other, StyleValues values)
+		{
+			// Both forms of the description come from the same side, so they always match.
+			ValueSnapshot descriptionSource = values.HasFlag(StyleValues.Description) ? other : this;
+
+			return new ValueSnapshot(
+					values.HasFlag(StyleValues.Name) ? other.Name : Name,
+					values.HasFlag(StyleValues.UICategoryName) ? other.UICategoryName : UICategoryName,
+					descriptionSource.Description,
+					descriptionSource.DescriptionRaw);
+		}
+
+		private static bool IsSameText(string a, string b)
+		{
+			// Null and empty mean the same here; an emptied text is not a change of a null column.
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+		}
+	}
 }
